While somebody closes a shift or a campaign, every other operator's request to the campaign terminal is turned away with one fixed sentence, "Trwa przejęcie zmiany/zakończenie kampanii, nie można nic rejestrować." It does not say which of the two is happening, who started it or when, so the operator cannot tell whether to wait a moment or go and ask a colleague. The message should name the kind of closing, the login of the person doing it and the start time. If those details are not known, today's sentence should still appear.

When Issue.IsLock is set, OnActionExecuting replaces the result with a redirect and puts a fixed text into TempData["Error"]. That text covers two quite different events with a slash between them: taking over a shift and ending a campaign. The operator who gets it has just lost the screen they were working on, and the only thing they learn is that registering is impossible for now.

The cause is simply that nothing but a flag is kept. The closing request calls model.Lock(), runs model.Save and then unlocks, and at that moment it knows everything worth telling: model.EndCampain says which kind of closing it is, User is the person who confirmed it, and the clock gives the start. None of that is stored anywhere a blocked request could read it, so the filter has nothing better to print.

So the closing request should leave a short description next to the lock, and the filter should read it. I put it in a small private class, ClosingInfo, with the login, the kind and the start time, and hold the current one in a static field of the controller. Static is the right scope because the header comment describes Issue.IsLock as a static flag too: both live and die with the same process, so the description never has to outlast the lock it explains.

Extending the lock itself, say by giving Lock some arguments, would be the other obvious route. I prefer not to, because Issue is a model that probably has other users, and its lock is a plain yes or no that works. Session is no use either: the blocked operator has a different session from the one doing the closing.

The order of steps around the lock matters. I build the ClosingInfo before model.Lock(), so that if reading the user ever fails, it fails with no lock taken. The field is assigned as the first statement inside the try, so the finally block is certain to run once the description is published. That leaves a tiny window in which the lock is set and the description is not, and a request arriving then gets the old general sentence, which is still true.

The same fallback covers a lock taken by some other part of the program, if there is one. In that case the controller has no description and must not guess, so GetLockMessage returns exactly today's text. It also copies the field into a local variable before testing it, because the closing can finish between the filter's check of Issue.IsLock and the building of the message, and reading the field twice could then hit a null.

Clearing belongs in the finally block, after the existing check that unlocks when Issue.IsLock is still set. Every way out of the try passes through there: a successful save that returns a redirect, a failed one that goes on to AddErrors, and an exception. If Unlock itself throws, the description stays in place, which suits the situation, since the lock is probably still on and the blocked operators still need to know whose it is.

Two people can confirm a closing at almost the same moment, both having passed the filter before either lock is set. The later one then overwrites the description. For that reason ForgetClosing clears the field only when it still holds the caller's own instance, so the first to finish does not wipe out the other's details. The compare and the assignment are not atomic, but the worst result is the general sentence, and I see no reason to bring in interlocked calls for that. I leave the locking itself as it is; how two overlapping closings treat the shared flag is a separate question.

Take a user with the login operator1 who confirms the end of a campaign at 14:05, and a second operator who presses a button at 14:07 while the save is running. Under the present lines the second operator reads "Trwa przejęcie zmiany/zakończenie kampanii, nie można nic rejestrować." Under the new ones they read "Trwa zakończenie kampanii (użytkownik: operator1, od 14:05), nie można nic rejestrować." The redirect to the submenu is the same in both cases; only the sentence differs.

A second example covers the awkward values. Suppose a shift closing starts on 3 March 2024 at 23:58 with an empty login, and a request is blocked at 00:04. An hour alone would mislead after midnight, so the date is added whenever the closing began on another day, and the empty login is left out instead of printing a label with nothing after it. The result is "Trwa przejęcie zmiany (od 03.03.2024 23:58), nie można nic rejestrować." Today that operator gets the same fixed sentence as in the first example.

For the name I use User.Identity.Name, the login that the platform supplies. The closing code already calls User.BusEmployee(), and an employee's full name would read more nicely, but I would have to rely on a property of that object that I have not checked. The login is enough to find the right colleague. It does mean that one operator's login becomes readable to others on the terminal, which is the purpose here and worth knowing.

I considered adding an estimate of the remaining time or an automatic retry, and leave both out. The length of a save is not known in advance, and repeating a posted quantity on the operator's behalf could register something they no longer want. The start time already separates the two cases that matter: a closing that began a minute ago is worth waiting for, and one that began half an hour ago is worth asking about.

The kind is read from model.EndCampain before the save. The same property later decides, after a successful save, whether the user goes to the submenu or is logged out, so the message and the outcome agree as long as Save does not alter it, which I take to be the case. The words for the two kinds are the ones the present sentence uses, so the operators meet no new vocabulary. The header comment and the summary of OnActionExecuting also need a few words, since both describe what the lock does to a request.

A test should hold the lock with a save that waits and send a second request, once for a campaign and once for a shift, and check the whole sentence including the login and the hour. It should also set the lock with no description and expect today's text, character for character. After a save that succeeds, one that returns errors and one that throws, the field should be empty, which shows as the general sentence when the lock is next set by hand. The midnight case and the empty login deserve one check each.

@@ -7,7 +7,8 @@
  * share the "Unload", "Register", "Load" and "Fill" views. A confirmation dialog set by one action
  * is answered by posting "Tak" or "Nie" to another. The static Issue.IsLock flag is set while a
  * shift or campaign is being closed, and it blocks every action of this controller until it is
- * cleared.
+ * cleared. Next to the flag, this controller keeps who started the closing, which kind it is and
+ * since when, so that a blocked operator is told what to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,50 @@
 	public class CampaignController : SessionController
 	{
 		/// <summary>
+		/// The closing that holds Issue.IsLock now. Null when nothing is being closed, or when the
+		/// lock was taken without a description. Volatile, because the closing request writes it
+		/// and the blocked requests read it.
+		/// </summary>
+		private static volatile ClosingInfo currentClosing;
+
+		/// <summary>
+		/// Describes one closing of a shift or campaign for the operators it blocks. An instance
+		/// never changes, so it can be read from other requests without a lock.
+		/// </summary>
+		private sealed class ClosingInfo
+		{
+			private readonly string userName;
+			private readonly bool endCampaign;
+			private readonly DateTime startedAt;
+
+			public ClosingInfo(string userName, bool endCampaign, DateTime startedAt)
+			{
+				this.userName = userName;
+				this.endCampaign = endCampaign;
+				this.startedAt = startedAt;
+			}
+
+			/// <summary>
+			/// Builds the message for a request blocked at the given time. The date is shown only
+			/// when the closing began on another day, for example just before midnight.
+			/// </summary>
+			public string ToMessage(DateTime now)
+			{
+				var kind = endCampaign ? "zakończenie kampanii" : "przejęcie zmiany";
+				var since = startedAt.ToString(startedAt.Date == now.Date ? "HH:mm" : "dd.MM.yyyy HH:mm");
+				var details = "od " + since;
+				if (!string.IsNullOrEmpty(userName))
+				{
+					details = "użytkownik: " + userName + ", " + details;
+				}
+				return string.Format("Trwa {0} ({1}), nie można nic rejestrować.", kind, details);
+			}
+		}
+
+		/// <summary>
 		/// Runs before each action. While Issue.IsLock is set, any request is turned into a
-		/// redirect to the Priroren submenu instead of reaching its action.
+		/// redirect to the Priroren submenu instead of reaching its action. The error shown there
+		/// tells what is being closed, by whom and since when, if that is known.
 		/// </summary>
 		protected override void OnActionExecuting(ActionExecutingContext filterContext)
 		{
@@ -48,7 +91,7 @@
 					{ "action", "Submenu"},
 					{ "category", "Priroren"},
 				});
-				filterContext.Controller.TempData["Error"] = "Trwa przejęcie zmiany/zakończenie kampanii, nie można nic rejestrować.";
+				filterContext.Controller.TempData["Error"] = GetLockMessage();
 			}
 		}
 
@@ -434,6 +477,33 @@
 			return View("PaintIssue", model);
 		}
 
+		/// <summary>
+		/// Returns the message for a request blocked by Issue.IsLock. Without a description of the
+		/// closing it falls back to a general sentence.
+		/// </summary>
+		private static string GetLockMessage()
+		{
+			// Read once, because the closing may end while the message is being built.
+			var closing = currentClosing;
+			if (closing == null)
+			{
+				return "Trwa przejęcie zmiany/zakończenie kampanii, nie można nic rejestrować.";
+			}
+			return closing.ToMessage(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Clears the description of a finished closing, unless another closing has already
+		/// replaced it with its own.
+		/// </summary>
+		private static void ForgetClosing(ClosingInfo closing)
+		{
+			if (currentClosing == closing)
+			{
+				currentClosing = null;
+			}
+		}
+
 		private void ValidIssue(PaintCampaign campaign)
 		{
 			if (!campaign.NotIssuedFills.Any())
@@ -467,9 +537,13 @@
 						// The lock is held during Save, so concurrent requests to this controller
 						// are redirected away. The finally block releases it again if Save throws
 						// before the unlock above.
+						// The description is created before the lock and published inside the try,
+						// so the finally block always clears it.
+						var closing = new ClosingInfo(User.Identity.Name, model.EndCampain, DateTime.Now);
 						model.Lock();
 						try
 						{
+							currentClosing = closing;
 							var result = model.Save(User.BusEmployee());
 							model.Unlock();
 							if (result.Succeed)
@@ -487,6 +561,7 @@
 						{
 							if (Issue.IsLock)
 								model.Unlock();
+							ForgetClosing(closing);
 						}
 						break;
 					case "Nie":
